The ETS2 and Assetto Corsa settings dialogs show the remembered game directory as plain text, even if that folder has since been moved, renamed or deleted. Pressing Save then writes the dead path back without comment. Both dialogs should say when the remembered directory no longer exists, and should ask before saving it again. That way users fix the path before their next connection.

Both game dialogs read the stored path once when they open. The ETS2 dialog uses File.ReadAllText as is, and the AC dialog trims the value first. Each then puts the path into the path label. Neither checks that the directory is still there. Browse only accepts a directory that GameDirectory returns, and auto clears the choice, so a stale value can only come from the file itself. The Save handler writes whatever selected holds through SaveGamePath. A user whose game folder moved sees a normal-looking path, saves it, and probably only finds out later when the connection cannot find the game.

I want two small things in each dialog. First, when the label is built, I compute whether a non-empty selection is a directory that Directory.Exists rejects, and if so I append a second line saying it no longer exists and suggesting a new choice or automatic lookup. Second, just before the try block in Save, I check the same condition again and show a Yes/No box that defaults to No. Declining returns with nothing written and leaves the dialog open. I recheck at save time instead of reusing the flag from opening time. After Browse or auto the flag would be stale, and the folder could also reappear while the dialog is open. I only warn and do not block, because the drive may just be unplugged for now, and the user may still want to keep the path.

I considered using colour for the warning instead of text. ThemeDialog runs after the controls are built and may reset colours, so I stay with text, which is certain to show. In ETS2 the read value is not trimmed, so I call Directory.Exists on selected.Trim(). A trailing newline in the file would otherwise cause a false warning. The AC value is already trimmed. Browse and auto replace path.Text completely, so the warning line disappears as soon as the user picks something else. That is right, because neither can produce a missing directory. Both labels use AutoEllipsis, so a very long path may cut off the second line. That is acceptable, because the Save prompt still catches the case.

Examples: the ETS2 setting holds D:\Games\ETS2 and that folder has been deleted. Today the label shows D:\Games\ETS2, and Save rewrites it silently and closes. With the new code, the label shows the path plus the warning line, and Save asks first. Choosing No keeps the dialog open and the file unchanged. If the stored directory exists, or the file is missing (an empty selection, meaning automatic lookup), behaviour is identical to today. In AC, declining the prompt also leaves CleanView unsaved, so I say so in the comment about save order, and I update the ETS2 save comment to mention the confirmation.

A test should pin down that a missing stored directory adds the warning line and an existing one does not. It should also check that the ETS2 check ignores surrounding whitespace, and that choosing No leaves both setting files untouched.

@@ -172,7 +172,10 @@
         // A missing setting file is treated as automatic lookup, which is represented by an empty
         // string.
         string selected=File.Exists(InkETS2Development.GamePathSetting)?File.ReadAllText(InkETS2Development.GamePathSetting):"";
-        Label path=new Label{Text=selected.Length>0?selected:"连接时自动查找 Steam 游戏库",Bounds=new Rectangle(24,24,572,50),AutoEllipsis=true};
+        // A remembered directory that has since been moved or deleted gets a second line, so the
+        // user can choose again instead of keeping a path that no longer exists.
+        bool missing=selected.Length>0&&!Directory.Exists(selected.Trim());
+        Label path=new Label{Text=selected.Length>0?selected+(missing?"\n此目录已不存在，请重新选择或改用自动查找。":""):"连接时自动查找 Steam 游戏库",Bounds=new Rectangle(24,24,572,50),AutoEllipsis=true};
         InkButton browse=new InkButton{Text="选择欧卡 2 游戏文件",Bounds=new Rectangle(24,85,274,40)};
         InkButton auto=new InkButton{Text="改用自动查找",Bounds=new Rectangle(318,85,274,40)};
         // GameDirectory turns the chosen executable into the game directory. A null result is
@@ -181,9 +184,10 @@
         auto.Click+=delegate{selected="";path.Text="连接时自动查找 Steam 游戏库";};
         Label note=new Label{Text="免费头瞄，仅第一人称驾驶舱。先连接 INK，再启动游戏。\n游戏内请启用头部追踪；建议在单人模式下使用。\n手机 183 可测试头瞄，手机的“高级功能”和 FOV 提示待后续更新。",Bounds=new Rectangle(24,148,572,98)};
         InkButton save=new InkButton{Text="保存",Bounds=new Rectangle(24,264,572,40)};
+        // Keeping a directory that no longer exists needs a Yes first; declining writes nothing.
         // A write or delete failure is shown in a message box and the dialog stays open for
         // another try.
-        save.Click+=delegate{try{if(selected.Length>0)InkETS2Development.SaveGamePath(selected);else if(File.Exists(InkETS2Development.GamePathSetting))File.Delete(InkETS2Development.GamePathSetting);dialog.Close();}catch(Exception error){MessageBox.Show(dialog,error.Message,"设置未保存");}};
+        save.Click+=delegate{if(selected.Length>0&&!Directory.Exists(selected.Trim())&&MessageBox.Show(dialog,"游戏目录已不存在：\n"+selected.Trim()+"\n\n仍然保存这个目录吗？","目录不存在",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;try{if(selected.Length>0)InkETS2Development.SaveGamePath(selected);else if(File.Exists(InkETS2Development.GamePathSetting))File.Delete(InkETS2Development.GamePathSetting);dialog.Close();}catch(Exception error){MessageBox.Show(dialog,error.Message,"设置未保存");}};
         dialog.Controls.AddRange(new Control[]{path,browse,auto,note,save});ThemeDialog(dialog);return dialog;
     }
     /// <summary>
@@ -194,7 +198,9 @@
     internal Form CreateACSettingsDialog(){
         Form dialog=Dialog("Assetto Corsa · 取景设置",620,418);
         string selected=File.Exists(InkACDevelopment.GamePathSetting)?File.ReadAllText(InkACDevelopment.GamePathSetting).Trim():"";
-        Label path=new Label{Name="acGamePath",Text=selected.Length>0?"游戏目录："+selected:"游戏目录：连接时自动查找 Steam 游戏库",Location=new Point(24,24),Size=new Size(566,48),AutoEllipsis=true,ForeColor=Muted};
+        // As in the ETS2 dialog, a remembered directory that no longer exists is flagged.
+        bool missing=selected.Length>0&&!Directory.Exists(selected);
+        Label path=new Label{Name="acGamePath",Text=selected.Length>0?"游戏目录："+selected+(missing?"\n此目录已不存在，请重新选择或改用自动查找。":""):"游戏目录：连接时自动查找 Steam 游戏库",Location=new Point(24,24),Size=new Size(566,48),AutoEllipsis=true,ForeColor=Muted};
         InkButton browse=new InkButton{Text="选择 AC 游戏文件",Location=new Point(24,80),Size=new Size(270,38)};
         InkButton auto=new InkButton{Text="改用自动查找",Location=new Point(310,80),Size=new Size(280,38)};
         browse.Click+=delegate{using(OpenFileDialog chooser=new OpenFileDialog{Title="选择老款 AC 的 acs.exe",Filter="Assetto Corsa|acs.exe",CheckFileExists=true})if(chooser.ShowDialog(dialog)==DialogResult.OK){string gameDirectory=InkACDevelopment.GameDirectory(chooser.FileName);if(gameDirectory==null){MessageBox.Show(dialog,"请选择老款 AC 的 acs.exe。","未找到 AC");return;}selected=gameDirectory;path.Text="游戏目录："+selected;}};
@@ -202,9 +208,11 @@
         CheckBox clean=new CheckBox{Text="干净取景：手机隐藏游戏界面和回放条",Checked=InkACDevelopment.CleanView,Location=new Point(24,138),Size=new Size(566,38)};
         Label note=new Label{Text="关闭后使用主显示器取景，游戏界面也会传到手机。\n保存后，请在电脑助手托盘菜单点“断开连接”，再重新连接。\n只退出手机取景不会应用设置。已有录像请先保存，游戏不用退出。\n首次安装或更新游戏插件时，会另行提示退出游戏。",Location=new Point(24,192),Size=new Size(566,122),ForeColor=Muted};
         InkButton save=new InkButton{Text="保存",Location=new Point(24,336),Size=new Size(566,42)};
+        // Keeping a directory that no longer exists needs a Yes first; declining saves neither the
+        // path nor CleanView and leaves the dialog open.
         // The path is written before CleanView, so if the path write throws, CleanView is not
         // changed.
-        save.Click+=delegate{try{if(selected.Length>0)InkACDevelopment.SaveGamePath(selected);else if(File.Exists(InkACDevelopment.GamePathSetting))File.Delete(InkACDevelopment.GamePathSetting);InkACDevelopment.CleanView=clean.Checked;dialog.Close();}catch(Exception error){MessageBox.Show(dialog,error.Message,"设置未保存");}};
+        save.Click+=delegate{if(selected.Length>0&&!Directory.Exists(selected)&&MessageBox.Show(dialog,"游戏目录已不存在：\n"+selected+"\n\n仍然保存这个目录吗？","目录不存在",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;try{if(selected.Length>0)InkACDevelopment.SaveGamePath(selected);else if(File.Exists(InkACDevelopment.GamePathSetting))File.Delete(InkACDevelopment.GamePathSetting);InkACDevelopment.CleanView=clean.Checked;dialog.Close();}catch(Exception error){MessageBox.Show(dialog,error.Message,"设置未保存");}};
         dialog.Controls.AddRange(new Control[]{path,browse,auto,clean,note,save});ThemeDialog(dialog);return dialog;
     }
     /// <summary>
